Uninstalling leaves dead shortcuts behind when the user has pinned the app to the taskbar or Start menu, or dropped it into Quick Launch. Only the Desktop and Start Menu shortcuts are cleaned up today. The uninstaller should also remove these user-made shortcuts so nothing is left pointing at a deleted program.

KnownFiles returns exactly two paths: BrisaZo.lnk on the Desktop, built from Profile, and BrisaZo.lnk in the Start Menu Programs folder, built from RoamingRoot. Those are the shortcuts the installer creates itself. A user can make more. A taskbar or Start menu pin is stored as a .lnk under RoamingRoot\Microsoft\Internet Explorer\Quick Launch\User Pinned, and a Quick Launch shortcut sits directly in that Quick Launch folder. None of these paths is in the list, so after an uninstall they probably stay on disk pointing at a program that no longer exists. The uninstaller does add manifest files to the same list, but the manifest only records what the installer wrote, not what the user pinned.

I want one public helper for the Quick Launch folder, built from RoamingRoot the same way StartMenu is, with nested Path.Combine calls. KnownFiles then adds three entries: the Quick Launch shortcut, User Pinned\TaskBar, and User Pinned\StartMenu, all named BrisaZo.lnk. I could search those folders for BrisaZo*.lnk instead, but KnownFiles is a fixed list of expected paths. Its callers probably also use it to decide which paths are the app's own, so it should stay a short, predictable list and not depend on what the disk holds. Every new entry has a leaf starting with BrisaZo, so OwnFile accepts all of them.

The first two entries stay as they are and in the same order, so code that depends on the existing shortcuts is unaffected. Because everything is built from RoamingRoot, a sandboxed Cfg with a fake roaming root still keeps every path inside the sandbox. Most machines will have at most one of the new files, so I still need to check that the uninstaller quietly skips known files that are missing, the way it probably already does for a Desktop shortcut the user deleted. A test should pin down that KnownFiles has five entries, with the first two unchanged and the last three under QuickLaunch(c).

For example, with RoamingRoot C:\Users\u\AppData\Roaming, KnownFiles today returns just the Desktop and Start Menu shortcuts. After the change it also returns C:\Users\u\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\BrisaZo.lnk, plus the same folder followed by User Pinned\TaskBar\BrisaZo.lnk and by User Pinned\StartMenu\BrisaZo.lnk.

@@ -63,8 +63,20 @@
       return Path.Combine (c.RoamingRoot, Path.Combine ("Microsoft", Path.Combine ("Windows", Path.Combine ("Start Menu", "Programs"))));
     }
 
+    // The folder of the Quick Launch shortcuts; below it, User Pinned holds the shortcuts pinned to
+    // the taskbar and to the Start menu.
+    public static string QuickLaunch (Cfg c) {
+      return Path.Combine (c.RoamingRoot, Path.Combine ("Microsoft", Path.Combine ("Internet Explorer", "Quick Launch")));
+    }
+
     public static List<string> KnownFiles (Cfg c) {
-      return new List<string> { Path.Combine (Desktop (c), "BrisaZo.lnk"), Path.Combine (StartMenu (c), "BrisaZo.lnk") };
+      var pinned = Path.Combine (QuickLaunch (c), "User Pinned");
+      // Besides the two shortcuts the installer makes, the list covers the ones a user may have
+      // put in Quick Launch or pinned to the taskbar or Start menu, so none is left pointing at
+      // nothing.
+      return new List<string> { Path.Combine (Desktop (c), "BrisaZo.lnk"), Path.Combine (StartMenu (c), "BrisaZo.lnk"),
+          Path.Combine (QuickLaunch (c), "BrisaZo.lnk"), Path.Combine (Path.Combine (pinned, "TaskBar"), "BrisaZo.lnk"),
+          Path.Combine (Path.Combine (pinned, "StartMenu"), "BrisaZo.lnk") };
     }
 
     public static List<string> TempFolders (Cfg c) {
